When a jackpot wheel mini-game is cancelled, or throws before it gives a result, the play command leaves the prize pools unmarked. Only a game that finishes unsuccessfully asks for restoration, so an interrupted game can leave outdated prize pools with nothing to correct them later.

Every mini-game that does not end successfully should mark the prize pools as needing restoration. A cancelled game should still return false without an error popup, and an exception should still reach the caller. Successful games, and the popup for games that finish unsuccessfully, should behave as they do today.

Execute creates an AdventuresJackpotPlayMiniGameController under the parent controller, awaits it and then looks at the result. If result.IsCancelled is true, it returns false immediately. Otherwise it reads result.Result, and only when that is false does it call SetRestoringNeeded on the prize pool repository and show the error popup. There is also a third ending which the code does not treat at all: if the awaited call throws, the exception leaves Execute before any of those checks run.

The weakness is that the restoring flag depends on the game having reported a failure. What matters for the prize pools is whether this command received a confirmed success. A game that reports false has at least reached an end, whereas a cancelled or throwing game may have stopped at any point, probably including after the pools changed on the other side. Those are the cases in which the local pools are least trustworthy, and they are the ones that leave no mark. The present comment describes the cancelled case as a deliberate difference from a failed game. That difference makes sense for the popup, but I do not think it makes sense for the flag.

I could simply add a SetRestoringNeeded call to the cancelled branch, but the throwing case would still be missed, and a catch block for it would bring a third copy of the same call. Instead I separate two questions that the method currently mixes: how the game ended, and what follows from that. A private enum, MiniGameOutcome, has the values Interrupted, Failed and Succeeded. A private PlayMiniGame method keeps the controller call and translates its result into one of them, and Execute decides on the flag, the popup and the return value.

In Execute the local outcome starts as Interrupted and is only overwritten when PlayMiniGame returns. The flag is set in a finally block whenever outcome is not Succeeded. That one condition covers all three unsuccessful endings, because an exception leaves the starting value in place. I prefer finally to a catch because the exception should continue to the caller unchanged, and this command has no better way to handle it. The popup check comes after the finally block, so an exception never reaches it, and for a failed game the flag is still set before the popup is shown.

Take a game that is cancelled. Under the present lines IsCancelled is true, Execute returns false, and SetRestoringNeeded is never called. Under the new lines PlayMiniGame returns Interrupted, the finally block calls SetRestoringNeeded once, the popup condition is false, and Execute still returns false. Now take a controller call that throws an InvalidOperationException. Today it propagates with the flag untouched; afterwards the same exception propagates, but the flag has been set on the way out.

The two ordinary endings keep their behaviour. With IsCancelled false and Result true, the outcome is Succeeded, nothing is marked and Execute returns true. With Result false, the outcome is Failed, the flag is set once, the popup is awaited and Execute returns false. PlayMiniGame still checks IsCancelled before it reads Result, since a cancelled controller has no meaningful game result to offer.

There is a cost: a game cancelled for a harmless reason, such as the parent controller stopping, now also requests restoration, and so does a failure to create the controller at all. I accept that, because the command cannot tell whether the pools were touched, and an unnecessary restoration is probably much cheaper than showing wrong pools. It still has to be checked that SetRestoringNeeded is safe to call while the parent is stopping; it is probably just a flag on the repository. I also leave the popup's own cancellation alone: if showing it throws, that exception leaves Execute as it does now, with the flag already set.

For callers, the signature of Execute stays the same and the constructor needs no new dependency, so the container registration of AdventuresJackpotPlayMiniGameCommand in the module continues to work as it is. The enum and the new method are private, so nothing else can come to depend on them. The description at the top and the comment on the cancelled branch both state the old rule, so they have to be rewritten along with the behaviour.

Tests should pin down four endings against a substitute repository. Success returns true and never calls SetRestoringNeeded. A reported failure returns false, calls it once and does so before the popup is shown. Cancellation returns false, calls it once and creates no GenericErrorPopup. A throwing controller call lets the same exception through, calls it once and creates no popup either. The last two are the ones that fail against the present code, so they matter most.

@@ -1,8 +1,9 @@
 /*
  * Runs one jackpot wheel mini-game by creating a play-mini-game controller as a child of the given
- * controller and awaiting its bool result. A failed game marks the prize pool repository as
- * needing restoration, which the restoring command reads later. It then shows a generic error
- * popup before returning false.
+ * controller and awaiting its bool result. Every game that does not end successfully, whether it
+ * failed, was cancelled or threw, marks the prize pool repository as needing restoration, which
+ * the restoring command reads later. Only a game that finished unsuccessfully also shows a generic
+ * error popup before returning false.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -22,6 +23,19 @@
 {
     public class AdventuresJackpotPlayMiniGameCommand : IAdventuresJackpotPlayMiniGameCommand
     {
+        /// <summary>
+        /// How a single mini-game run ended, as far as this command can tell.
+        /// </summary>
+        private enum MiniGameOutcome
+        {
+            // No game result arrived: the controller was cancelled or threw.
+            Interrupted,
+            // The game finished and reported false.
+            Failed,
+            // The game finished and reported true.
+            Succeeded
+        }
+
         private readonly IControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IUIFactory _uiFactory;
@@ -40,26 +54,44 @@
         public async Task<bool> Execute([NotNull] IControllerBase controller, string jackpotWheelId, int priority,
             LaunchSource launchSource)
         {
+            var outcome = MiniGameOutcome.Interrupted;
+            try
+            {
+                outcome = await PlayMiniGame(controller, jackpotWheelId, priority, launchSource);
+            }
+            finally
+            {
+                // An interrupted game may already have changed the prize pools, so anything short
+                // of a confirmed success needs restoring. Exceptions still reach the caller.
+                if (outcome != MiniGameOutcome.Succeeded)
+                {
+                    _prizePoolRepository.SetRestoringNeeded();
+                }
+            }
+
+            if (outcome == MiniGameOutcome.Failed)
+            {
+                await ShowErrorPopup(controller);
+            }
+            return outcome == MiniGameOutcome.Succeeded;
+        }
+
+        private async Task<MiniGameOutcome> PlayMiniGame(IControllerBase controller, string jackpotWheelId,
+            int priority, LaunchSource launchSource)
+        {
             var result = await controller.CreateAndAddController<AdventuresJackpotPlayMiniGameController, bool>(
                 _controllerFactory,
                 _overlayFactory, 
                 cf => cf.CreateEx<AdventuresJackpotPlayMiniGameController>(),
                 c => c.WithData(jackpotWheelId,priority,launchSource));
             
-            // A cancelled controller returns false without setting the restoring flag or showing
-            // the error popup, unlike a game that finishes unsuccessfully.
+            // A cancelled controller carries no game result, so Result is not read for it.
             if (result.IsCancelled)
             {
-                return false;
+                return MiniGameOutcome.Interrupted;
             }
 
-            var isSuccessful = result.Result;
-            if (!isSuccessful)
-            {
-                _prizePoolRepository.SetRestoringNeeded();
-                await ShowErrorPopup(controller);
-            }
-            return isSuccessful;
+            return result.Result ? MiniGameOutcome.Succeeded : MiniGameOutcome.Failed;
         }
         
         /// <summary>
